When these client tests fail, they mostly say only "Assert.True() Failure" and leave the cause to guess. A lookup that never reaches its expected label gives no hint of the scan, the table, the awaited status or what the labels showed instead. The failure-case loop does not say which case broke. A second-start test that hangs leaves a stray process behind. If the first instance dies early, its cleanup may hide the real failure. Each failure should state what was expected, what was seen and where, and the test should leave no processes running.

The file tests the client window end to end. `Locate` sets the scan and table environment variables, starts the program, clicks the get-location button and waits on a caller-supplied predicate with `Assert.True(TestEnv.WaitFor(() => done(form)))`. If the predicate never holds, xUnit reports only that a boolean was false. Nothing in the message says which scan file or table was used, what the caller was waiting for, or what the status, location, address and message labels actually held when the wait gave up. Those labels are exactly what someone needs to see. A lookup that stopped at "WiFi Off" and one that never left "Ready" need quite different fixes.

Take the third failure case: scan with AP at -50, table "/nonexistent/db.tsv", expected status "No Connection". Suppose the program wrongly shows "WiFi Off". Today the output is the bare Assert.True failure with Expected True and Actual False, and the loop gives no hint which of the four cases it was in. With the new lines the message reads "Waited in vain for status 'No Connection' with scan '…/scan.txt' and table '/nonexistent/db.tsv'; labelStatus='WiFi Off', labelLocation='', labelAddress='', labelMessage=''". That names the case, the expectation and the observed state in one line.

To get that message, `Locate` needs to know in words what it waits for. The predicate is an opaque `Func<FormXP, bool>`, so I add a string parameter between the table and the predicate. `Locate` is private and static, and its only callers are the two tests in this class, so the signature change stays inside the file. The main test passes "a message in labelMessage". The loop passes "status '" plus the expected status. I considered building the description from the predicate itself, but a lambda carries no readable text, and an extra argument is simpler.

The message must be built after the wait fails, not before. The labels have to be read at timeout, and `Assert.True(bool, string)` would evaluate its message before `WaitFor` runs if I computed it ahead of time. So the wait moves into an `if`. Inside it I call `Assert.True(false, …)`, which works on every xUnit version, unlike `Assert.Fail`. Reading the four labels is handled by a small helper at the bottom of the class, next to `ToArray`. It walks the label names the tests already read and joins them as name='text'. The helper only calls `TestEnv.Text`, which the file already uses in the same way.

The comment above the wait says the labels are read only after the predicate holds. That stays true for the success path. I extend it to say what the failure carries, so the comment matches the new behaviour.

In the failure loop, the follow-up check `Assert.Equal("", TestEnv.Text(form, "labelLocation"))` shows the unexpected location text but not which status case produced it. Assert.Equal for strings has no message overload, so I read the label once and assert `location == ""` with a message that names the status and the text found. The check is exactly as strict as before: the location must be the empty string. Only the report gets better.

The map-button wait has the same problem. `TestEnv.FakeProgram("xdg-open")` gives a path that the fake opener writes to. The wait succeeds when that file exists and is non-empty. There are two different ways to fail: the opener was never started, so there is no file, or it was started with nothing to write, so the file is empty. I pass a message to `Assert.True` that tells these apart by checking `File.Exists(opened)`. C# evaluates arguments left to right, so this check runs after `WaitFor` has returned and reflects the final state. On success the message string is built and thrown away, which does no harm. The next `Assert.Equal` on the URL already shows expected and actual, so it stays as it is. The settings check after `form.Close()` gets a message naming the path `conf` that was expected to appear.

The second-start test has real gaps beyond wording. `Assert.False(first.HasExited)` says nothing when the first instance died during its four-second head start. I add a message that includes `first.ExitCode`. Reading `ExitCode` is only valid once the process has exited, so I guard it with `first.HasExited`. The message argument is evaluated after the asserted value, which makes the guard safe.

The finally block calls `first.Kill()` unconditionally. On some runtimes, killing a process that has already exited throws InvalidOperationException. When that happens inside the finally, it replaces the assertion failure that sent control there, and the real cause is lost. Guarding with `if (!first.HasExited)` keeps the original failure visible. There is a small race where the process exits between the check and the kill, but that window is tiny compared with a certain mask whenever the first instance died early.

The warned start is already killed when it does not end. Its `Assert.False(ended)` gains a message saying that the start ended within 4 seconds instead of waiting on the multi-run warning. The quiet start with "-notWarnMultiRun" has no such cleanup today. `Assert.True(quiet.WaitForExit(15000))` fails and leaves that process running past the test, the very thing the comment on the warned start guards against. I store the result, kill on timeout the same way as for `warned`, and then assert with a message naming the flag and the 15-second limit.

None of the thresholds move. The 4000 ms sleep, the 4000 ms and 15000 ms waits, the expected strings and the "" location check all keep their values. Every existing check is kept at least as strict. What changes is that each failure now explains itself, and the second-start test no longer leaks a process or hides its first error.

If these messages are ever tested themselves, the useful point to pin down is that the timeout branch of `Locate` reports all four labels in fixed order together with the scan and table paths. It should also fail rather than return a form whose labels were never settled.

@@ -16,7 +16,7 @@
         const string AP = "00:11:22:33:44:55";
 
         /// <summary>Starts the program's parts with this scan and table, and asks for the location.</summary>
-        static FormXP Locate(string scan, string table, Func<FormXP, bool> done)
+        static FormXP Locate(string scan, string table, string awaited, Func<FormXP, bool> done)
         {
             PEEnv.I.CreateNeedDirectories();
             Environment.SetEnvironmentVariable("PLACEENGINE_WIFI_SCAN", scan);
@@ -25,9 +25,14 @@
             FormXP form = Program.MainForm;
             form.Show();
             TestEnv.Click(form, "buttonGetLocation");
-            // Callers pass the label test that marks the end of their case; the labels are read
-            // only after it holds.
-            Assert.True(TestEnv.WaitFor(() => done(form)));
+            // Callers pass the label test that marks the end of their case, and what it waits
+            // for in words; the labels are read only after it holds. When it never holds, the
+            // failure names the scan, the table, what was awaited and every label as it stood, so
+            // it shows where the lookup stopped rather than only that it timed out.
+            if (!TestEnv.WaitFor(() => done(form))) {
+                Assert.True(false, "Waited in vain for " + awaited + " with scan '" + scan + "' and table '" + table
+                    + "'; " + Labels(form));
+            }
             return form;
         }
 
@@ -49,7 +54,7 @@
             // mean is AP's own point, the range is 30 + 0 = 30, and the address and message come
             // from AP's row.
             using (FormXP form = Locate(TestEnv.WriteFile("scan.txt", AP + " -50", "00:00:00:00:00:01 -40"), Table(),
-                    f => TestEnv.Text(f, "labelMessage") != "")) {
+                    "a message in labelMessage", f => TestEnv.Text(f, "labelMessage") != "")) {
                 Assert.Equal("Ready", TestEnv.Text(form, "labelStatus"));
                 Assert.Equal("Shinjuku City Hall 2F", TestEnv.Text(form, "labelAddress"));
                 Assert.Equal("N35.6895 E139.6917", TestEnv.Text(form, "labelLocation"));
@@ -65,7 +70,12 @@
                 }
                 // The test waits until the file at opened has content, then compares it with the
                 // map address built from AP's longitude and latitude.
-                Assert.True(TestEnv.WaitFor(() => File.Exists(opened) && new FileInfo(opened).Length > 0));
+                // The message is built after the wait returns, so it tells a never-started opener
+                // from one that was started without an address.
+                Assert.True(TestEnv.WaitFor(() => File.Exists(opened) && new FileInfo(opened).Length > 0),
+                    File.Exists(opened)
+                        ? "The map button started the opener but passed it no address: " + opened + " is empty"
+                        : "The map button did not start the opener; nothing was written to " + opened);
                 Assert.Equal("http://www.map-portal.example/map?x=139.6917&y=35.6895&lang=en-US", File.ReadAllText(opened).Trim());
 
                 // Closing the window saves the settings.
@@ -73,7 +83,7 @@
                 // Deleting first proves the file found afterwards was written by Close.
                 File.Delete(conf);
                 form.Close();
-                Assert.True(File.Exists(conf));
+                Assert.True(File.Exists(conf), "Closing the window did not write the settings to " + conf);
             }
         }
 
@@ -91,8 +101,11 @@
                 new[] { TestEnv.WriteFile("scan.txt", "aa:bb:cc:dd:ee:ff -50"), table, "Cannot get the address" },
             };
             foreach (string[] c in cases) {
-                using (FormXP form = Locate(c[0], c[1], f => TestEnv.Text(f, "labelStatus") == c[2])) {
-                    Assert.Equal("", TestEnv.Text(form, "labelLocation"));
+                using (FormXP form = Locate(c[0], c[1], "status '" + c[2] + "'",
+                        f => TestEnv.Text(f, "labelStatus") == c[2])) {
+                    // The case's status is named so a stray location points at the case that left it.
+                    string location = TestEnv.Text(form, "labelLocation");
+                    Assert.True(location == "", "Status '" + c[2] + "' left labelLocation at '" + location + "'");
                 }
             }
         }
@@ -104,19 +117,26 @@
             try {
                 // Gives the first instance time to be running before the other starts.
                 System.Threading.Thread.Sleep(4000);
-                Assert.False(first.HasExited);
+                Assert.False(first.HasExited, first.HasExited
+                    ? "The first start ended before the second began, with exit code " + first.ExitCode
+                    : "");
                 Process warned = TestEnv.StartExe("PlaceEngine.exe", "");
                 // The warning waits for its OK, so the second start is still there.
                 bool ended = warned.WaitForExit(4000);
                 // Killed so the waiting second start does not outlive the test.
                 if (!ended) warned.Kill();
-                Assert.False(ended);
+                Assert.False(ended, "The second start ended within 4 seconds instead of waiting on the multi-run warning");
                 // With the flag, the start is expected to end on its own while the first still
-                // runs.
+                // runs; like the warned start, it is killed if it does not, so it cannot outlive
+                // the test.
                 Process quiet = TestEnv.StartExe("PlaceEngine.exe", "-notWarnMultiRun");
-                Assert.True(quiet.WaitForExit(15000));
+                bool quietEnded = quiet.WaitForExit(15000);
+                if (!quietEnded) quiet.Kill();
+                Assert.True(quietEnded, "With -notWarnMultiRun the second start still did not end within 15 seconds");
             } finally {
-                first.Kill();
+                // A first start that already ended is not killed again, so the failure that led
+                // here is the one reported.
+                if (!first.HasExited) first.Kill();
             }
         }
 
@@ -170,5 +190,17 @@
             c.CopyTo(a, 0);
             return a;
         }
+
+        /// <summary>
+        /// Names every label the tests read, with its text, for failure messages.
+        /// </summary>
+        static string Labels(FormXP form)
+        {
+            string s = "";
+            foreach (string name in new[] { "labelStatus", "labelLocation", "labelAddress", "labelMessage" }) {
+                s += (s == "" ? "" : ", ") + name + "='" + TestEnv.Text(form, name) + "'";
+            }
+            return s;
+        }
     }
 }
